PDF export of a document model copes badly with a page selection that does not fit the document. A negative page number in Padding or Weights breaks the export, although numbers past the last page are simply ignored. A large Divisions added to a non-zero Padding overflows, as does a very large Weights entry. A selection that matches nothing yields a PDF without pages.

Page numbers outside the document should be ignored at both ends, and large values should mean "to the end". When no page remains, including for a document with none, export should fail with an ArgumentException describing the selection, leaving the target stream untouched.

The page selection reaches the model overload of WriteDocument in one of two forms. With an empty Weights, the range runs from Padding to Padding plus Divisions, exclusive. Otherwise it runs from the smallest entry in Weights to the largest plus one, and a filter inside the loop keeps only the listed pages. Neither form is compared with what a document can contain, so whatever the options hold goes straight into firstPage and lastPage.

The first weakness is the lower end. The loop starts at firstPage and continues while i is below the paginator's result count, and a negative i always satisfies that. With Padding -1 and Divisions 3, firstPage is -1 and lastPage is 2, so the first pass asks GetResults() for index -1. That is probably a list, in which case the export dies with an index error that says nothing about the options. Weights {-1, 2} ends the same way, because the minimum is -1 and the filter accepts it as a listed page.

The upper end behaves quite differently. Weights {1, 9} on a three-page document writes page 1 and never reaches 9, because the loop stops at the result count. The code is therefore already lenient about numbers that are too high, and only numbers that are too low are fatal. I want one rule for both ends: a number that names no page is ignored.

The second weakness is the arithmetic. Both sums are done in int. With Padding 2 and Divisions int.MaxValue, a natural way to ask for everything from page 2 onwards, the sum wraps to -2147483647 in the usual unchecked build, and that is handed to the paginator as its limit. What BackgroundLoader does with a negative limit still has to be checked, but it cannot be what the caller means. Weights containing int.MaxValue has the same fault through the plus one.

The third weakness is silence. With Padding 5 on a three-page document, the loop condition is false at once, and execution carries on to the signature field, the fields and the annotations as if pages existed. Weights {7} on the same document ends up there too, with pageObjects empty. WritePageTree takes its kids and its count from that list, so the result is a PDF with an empty page tree, which readers generally refuse to open. The caller learns about it much later, if at all.

I move the range calculation into ResolvePageRange and do it in long. Neither sum can overflow there, and the upper bound is then capped at int.MaxValue while the lower bound is raised to 0. For Padding -1 and Divisions 3 this gives firstPage 0 and lastPage 2, so pages 0 and 1 are written, which is the part of the requested window that exists. For Padding 2 and Divisions int.MaxValue it gives 2 and int.MaxValue. Padding 2 with Divisions 3 still gives 2 and 5, and Weights {5, 1, 3} still gives 1 and 6.

Clamping alone would leave a trap. Padding -5 with Divisions 3 covers -5 up to -2, and once the start is raised to 0 the loop would begin at page 0 with only the result count to stop it. Whether anything is written would then depend on how the paginator treats a limit of -2. So a range that starts below zero and ends at or before zero is refused outright, before any pagination. Weights {-1} falls under the same test, since its exclusive end is 0. Every input this rejects has a negative start, which already leads to index -1 or lower today.

I deliberately do not reject a zero or negative Divisions when Padding is zero or more. The limit goes to the paginator as it does now, and the outcome is judged by what is actually written. Refusing such values up front would mean assuming how the paginator reads a limit of 0, and I have no need to assume it. If Padding 2 and Divisions 0 produce nothing past the start, the later check catches it.

That later check sits directly after the loop and looks at pageObjects.Count. I prefer this to comparing firstPage with the result count, because Weights {-1, 9} on a three-page document starts at 0, below that count, and yet the filter never lets a page through. Counting written pages answers the real question for both forms of selection. It also covers a model that paginates to nothing at all; that now fails as well, which is a visible change, but a file with no pages is no more useful there.

An alternative is to reject any selection that is partly outside the document. It would be stricter, but it would break callers who pass Weights {1, 9} today and get page 1. Another is to write a blank page when nothing matches, which would hide the mistake inside a file that looks fine. Failing only when nothing is left keeps working selections working and still reports the hopeless ones.

Both refusals raise the same ArgumentException for exportOptions, and its message repeats either Padding and Divisions or the Weights entries, whichever form was in force. The timing matters too: everything goes into a MemoryStream first and is copied to the caller's stream at the end, so throwing after the loop leaves the target as it was. I reword the comments on the class, on pageObjects and above the loop so they state this outcome.

Tests should use a three-page model. Padding -1 with Divisions 3 should give two pages, Weights {-1, 2} only page 2, and Padding 2 with Divisions int.MaxValue the last page. Padding 5, Weights {7} and Padding -5 with Divisions 3 should each throw ArgumentException with the target stream still empty. Weights {1, 9} giving one page and Padding 1 with Divisions 1 giving one page pin the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Serializes a document into PDF bytes. WriteDocument resets numbering and may set up encryption,
  * then writes pages, fields, annotations and queued records, followed by the catalog, page tree,
  * info dictionary and cross-reference table, all into a MemoryStream that is finally copied to the
- * caller's stream. Objects 1, 2 and 3 are fixed for the catalog, page tree and info, and objects
+ * caller's stream. A model export whose page selection matches no page is refused before that copy.
+ * Objects 1, 2 and 3 are fixed for the catalog, page tree and info, and objects
  * created in this class take later numbers from NextObjectNumber. BeginObject records each
  * object's start position and sets the encryptor's object key, so cross-reference offsets and
  * encrypted strings both depend on that call coming first. Page objects and records write
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Page object numbers in the order they were written, listed by WritePageTree as its kids and
-    /// counted there.
+    /// counted there. WriteDocument for a model throws when this is still empty after its page loop,
+    /// so the page tree always has at least one kid.
     /// </summary>
     private List<int> pageObjects;
 
@@ -966,6 +968,57 @@
     }
 
     /// <summary>
+    /// Turns the page selection in the options into a range, with lastPage exclusive. The sums are
+    /// done in long, so a large Divisions or Weights entry means "to the end" instead of wrapping
+    /// to a negative limit. Page numbers below zero are ignored, just as numbers past the last page
+    /// are, and a range made up only of such numbers is refused here.
+    /// </summary>
+    private void ResolvePageRange(out int firstPage, out int lastPage)
+    {
+        long first;
+        long last;
+        // With no Weights, the range is Padding up to Padding plus Divisions, exclusive. For
+        // example, Padding 2 and Divisions 3 give pages 2, 3 and 4, and 5 is passed as the
+        // paginator's limit.
+        if (options.Weights().Length == 0)
+        {
+            first = options.Padding();
+            last = first + options.Divisions();
+        }
+        else
+        {
+            // With Weights {5, 1, 3}, the range is 1 to 6, and the filter in WriteDocument writes
+            // pages 1, 3 and 5 while skipping 2 and 4.
+            first = options.Weights().Min();
+            last = (long)options.Weights().Max() + 1;
+        }
+        if (first < 0 && last <= 0)
+        {
+            throw CreateEmptySelectionException();
+        }
+        firstPage = (int)Math.Max(first, 0L);
+        lastPage = (int)Math.Min(last, (long)int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the error for a selection that leaves no page to write, naming the option values that
+    /// were in force.
+    /// </summary>
+    private ArgumentException CreateEmptySelectionException()
+    {
+        string selection;
+        if (options.Weights().Length == 0)
+        {
+            selection = string.Format("Padding {0}, Divisions {1}", options.Padding(), options.Divisions());
+        }
+        else
+        {
+            selection = string.Format("Weights {0}", string.Join(", ", options.Weights()));
+        }
+        return new ArgumentException("The page selection matches no page of the document (" + selection + ").", "exportOptions");
+    }
+
+    /// <summary>
     /// Writes a single page built from the given element. The order of calls matters. Pages come
     /// first so their numbers start at 4. Fields, annotations and records follow, then the catalog,
     /// which allocates more numbers. The page tree needs the full page list, and the
@@ -1004,6 +1057,8 @@
 
     /// <summary>
     /// Same sequence as the single-element overload, but pages come from paginating the model.
+    /// Selected page numbers outside the document are ignored. When no page is left to write, an
+    /// ArgumentException is thrown and the target is not touched.
     /// </summary>
     public void WriteDocument(DocumentModel model, Stream target, ExportOptions exportOptions)
     {
@@ -1015,25 +1070,12 @@
         {
             int firstPage;
             int lastPage;
-            // With no Weights, the range is Padding up to Padding plus Divisions, exclusive. For
-            // example, Padding 2 and Divisions 3 give pages 2, 3 and 4, and 5 is passed as the
-            // paginator's limit.
-            if (options.Weights().Length == 0)
-            {
-                firstPage = options.Padding();
-                lastPage = options.Padding() + options.Divisions();
-            }
-            else
-            {
-                // With Weights {5, 1, 3}, the range is 1 to 6, and the filter below writes pages
-                // 1, 3 and 5 while skipping 2 and 4.
-                firstPage = options.Weights().Min();
-                lastPage = options.Weights().Max() + 1;
-            }
+            ResolvePageRange(out firstPage, out lastPage);
             BackgroundLoader paginator = new BackgroundLoader(model, options.Options(), lastPage);
             WriteHeader();
             // The loop is bounded by the paginator's result count rather than lastPage, so it
-            // stops early if fewer pages were produced.
+            // stops early if fewer pages were produced. It may also write nothing at all, which is
+            // checked right after it.
             for (int i = firstPage; i < paginator.GetResults().Count; i++)
             {
                 if (!(options.Weights().Length != 0 && !options.Weights().Any((int j) => j == i)))
@@ -1042,6 +1084,11 @@
                     page.WriteTo(this);
                     pageObjects.Add(page.GetObjectNumber());
                 }
+            }
+            // A PDF needs at least one page, so stop here rather than write an empty page tree.
+            if (pageObjects.Count == 0)
+            {
+                throw CreateEmptySelectionException();
             }
             AddSignatureField();
             WriteFields();
